The tracker adds up coins earned and spent per attribute bucket, but nothing outside it can read those totals. The only way the numbers leave the object is inside the Localytics events sent on pause or quit. That makes it impossible to check what a call recorded, whether from a test or from debug tooling, without intercepting analytics traffic. I want the running totals to be readable before they are sent: the overall earned and spent totals, and the total for any single earned or spent attribute. Nothing about what gets recorded or sent should change.

Right now the two arrays `_earnedCoins` and `_spentCoins` are private, and every public coin method only writes to them. `EarnedCoins` and the three public `SpentCoins` overloads take a game-level value such as a game mode, adventure, trek, bonus or power-up. They convert it to a `LocalyticsAttributes` value through `LocalyticsUtils`, subtract a fixed offset to get an array index, and add the amount there. The totals are read only in `SendEarnedCoinsData` and `SendSpentCoinsData`, and those turn them into strings and tag an event. A caller such as the analytics test can drive `EarnedCoins(GameMode.SingleTrek, AdventureID.BigSky, 300)`, but it has no way to assert what happened.

The natural shape for a reader is to key it by the same thing the data is keyed by, which is the attribute. A caller who wants to know how much went into the BigSky bucket should not have to know that the bucket lives at some index. So I plan two methods, `GetEarnedCoins(LocalyticsAttributes)` and `GetSpentCoins(LocalyticsAttributes)`, each returning `uint?`. Null keeps the meaning it already has in the arrays: nothing recorded since the last reset, which is not the same as zero. I also want two properties, `EarnedCoinsOverall` and `SpentCoinsOverall`, that return index 0 directly. The overall bucket is the one most callers will care about, and like the power-ups total at index 60 it is recorded without going through a `LocalyticsUtils` lookup, so a caller would otherwise have to cast a bare number to the enum to reach it.

The reader has to map an attribute to an index in exactly the way the writers do. Today that mapping is written out as the literals 53 and 66, twice per recording overload except the power-up one, which has it once, and once more in each send method as `53 + x` and `66 + x`. A third copy inside the getters would be one more place to forget if the attribute enum ever shifts. I am pulling the two numbers into private constants, `EarnedAttributeOffset` and `SpentAttributeOffset`, and using them in every place that converts between index and attribute. The values stay 53 and 66, so every index computed today is the same afterwards, and so is every attribute sent. I am leaving the power-up overload's `SpentCoins(60, coinsSpent)` alone, because that is a fixed index, not an attribute conversion, and its doc comment already explains it in index terms.

I considered exposing the arrays themselves, perhaps as read-only copies. That pushes the offset arithmetic onto every caller and ties them to the array layout, which is exactly the detail the attribute-keyed API hides. I also considered returning zero instead of null for an empty bucket. That would lose the distinction the class's own doc comment insists on, and it would not match what the send path does. The send path hands the nullable straight to `GetStringForCoinsEarned` and `GetStringForCoinsSpent`, which probably return an empty string for null and so drop the bucket from the event.

Bounds need care in the getters. The private `EarnCoins` and `SpentCoins(int, int)` check only the upper bound. A reader, though, takes an arbitrary attribute from the caller, and asking `GetSpentCoins` about an earned attribute gives a negative index. So each getter checks both `< 0` and `>= Length`. On a miss it logs with `Debug.LogError` in the same tone as the existing messages and returns null, instead of throwing. The earned range is attributes 53 through 65, given 13 slots, and the spent range is 66 through 134, given 69 slots. The two ranges do not overlap, so any attribute inside them is valid for exactly one getter.

I am leaving the missing lower-bound check on the recording side as it is. Mixing a behavioural fix into the write path would change what callers get today, and the task is about reading.

The arrays are allocated in `Awake`, and `Instance` creates the object through `AddComponent`, which runs `Awake` immediately. So anyone reaching the tracker through `Instance` finds allocated arrays, and the properties can index `[0]` without a guard. The same holds for the existing recording methods.

Here is an example with the test's calls. `EarnedCoins(GameMode.SingleTrek, AdventureID.BigSky, 300)` is followed by `EarnedCoins(GameMode.Tournament, AdventureID.BigSky, 200)`. Under the present code, index 0 holds 500, the BigSky bucket holds 500, and the two game-mode buckets hold 300 and 200 (assuming the two modes map to different attributes), but none of it can be observed. Under the new code, `EarnedCoinsOverall` returns 500. `GetEarnedCoins` with the adventure's attribute returns 500, and with each game mode's attribute it returns that mode's share. Any earned attribute that was never touched returns null.

A second example is `SpentCoins(PowerUpID.DoeTag, 150)`. It writes 150 to index 0, to index 60, and to DoeTag's own index. Afterwards `SpentCoinsOverall` returns 150, and `GetSpentCoins((LocalyticsAttributes)126)`, the power-ups overall bucket, returns 150. Asking `GetEarnedCoins((LocalyticsAttributes)126)` computes index 73, which is past the 13 slots, so it logs and returns null.

The reset cycle interacts with the readers. `OnApplicationPause(true)` sends and then calls `ResetSessionData`, which nulls every slot. So a value read after a pause reflects only what was recorded since that pause. The property doc comment says so, so that nobody reads the overall total as a lifetime figure. Nothing in the reset or send order changes.

The doc comment on the arrays still says index i holds attribute 53 + i or 66 + i. That remains true with the constants carrying those same values, and so do the example comments in the send loops ("x = 2 gives attribute value 55", "x = 60 gives 126"). The class header describes subtracting 53 or 66, which also still holds. None of them become false.

A test should record a few earnings and spendings through the public overloads and assert the overall properties. It should assert at least one specific bucket through the attribute getters, and that an untouched bucket reads as null rather than zero. It should check that an attribute from the wrong range gives null, and that after a simulated pause everything reads null again. It is also worth pinning that reading is side-effect free: calling a getter twice returns the same value and does not create a bucket.

@@ -40,6 +40,11 @@
 	uint?[] _earnedCoins;
 	uint?[] _spentCoins;
 	
+	// Distance between an array index and its LocalyticsAttributes value. Recording, reading and
+	// sending all go through these so the mappings cannot drift apart.
+	const int EarnedAttributeOffset = 53;
+	const int SpentAttributeOffset = 66;
+	
 	public void OnApplicationQuit()
 	{
 		_isShuttingDown = true;
@@ -104,10 +109,10 @@
 		EarnCoins(0, coinsEarned); //EarnedCoins-Overall
 		
 		//Game Mode
-		EarnCoins((int)LocalyticsUtils.GetEarnedAttributeFromGameMode(currentGameMode) - 53, coinsEarned); //EarnedCoins-GameMode
+		EarnCoins((int)LocalyticsUtils.GetEarnedAttributeFromGameMode(currentGameMode) - EarnedAttributeOffset, coinsEarned); //EarnedCoins-GameMode
 		
 		//Current Adventure
-		EarnCoins((int)LocalyticsUtils.GetEarnedAttributeFromAdventureID(adventure) - 53, coinsEarned); //EarnedCoins-CurrentAdventure
+		EarnCoins((int)LocalyticsUtils.GetEarnedAttributeFromAdventureID(adventure) - EarnedAttributeOffset, coinsEarned); //EarnedCoins-CurrentAdventure
 	}
 	
 	//spent coins
@@ -117,10 +122,10 @@
 		SpentCoins(0, coinsSpent); //SpentCoins-Overall
 		
 		//Game Mode
-		SpentCoins((int)LocalyticsUtils.GetSpentAttributeFromGameMode(currentGameMode) - 66, coinsSpent); //SpentCoins-GameMode
+		SpentCoins((int)LocalyticsUtils.GetSpentAttributeFromGameMode(currentGameMode) - SpentAttributeOffset, coinsSpent); //SpentCoins-GameMode
 		
 		//Current Adventure
-		SpentCoins((int)LocalyticsUtils.GetSpentAttributeFromTrekID(trek) - 66, coinsSpent); //SpentCoins-CurrentAdventure
+		SpentCoins((int)LocalyticsUtils.GetSpentAttributeFromTrekID(trek) - SpentAttributeOffset, coinsSpent); //SpentCoins-CurrentAdventure
 	}
 	
 	/// <summary>
@@ -136,11 +141,11 @@
 		if(playingBonusOnly == true)
 		{
 			//Current Game Mode
-			SpentCoins((int)LocalyticsUtils.GetSpentAttributeFromGameMode(GameMode.BonusOnly) - 66, coinsSpent); //SpentCoins-GameMode
+			SpentCoins((int)LocalyticsUtils.GetSpentAttributeFromGameMode(GameMode.BonusOnly) - SpentAttributeOffset, coinsSpent); //SpentCoins-GameMode
 		}
 		
 		//Current Bonus
-		SpentCoins((int)LocalyticsUtils.GetSpentAttributeFromBonusID(bonus) - 66, coinsSpent);
+		SpentCoins((int)LocalyticsUtils.GetSpentAttributeFromBonusID(bonus) - SpentAttributeOffset, coinsSpent);
 	}
 	
 	/// <summary>
@@ -156,7 +161,57 @@
 		SpentCoins(60, coinsSpent); //SpentCoins-PowerUpsOverall
 		
 		//Current Power Up
-		SpentCoins((int)LocalyticsUtils.GetSpentAttributeFromPowerUpID(powerUp) - 66, coinsSpent);
+		SpentCoins((int)LocalyticsUtils.GetSpentAttributeFromPowerUpID(powerUp) - SpentAttributeOffset, coinsSpent);
+	}
+	
+	/// <summary>
+	/// Running total of all coins earned since the last reset, or null when none have been
+	/// recorded. Totals are cleared after each pause report, so this is not a lifetime figure.
+	/// </summary>
+	public uint? EarnedCoinsOverall
+	{
+		get { return _earnedCoins[0]; }
+	}
+	
+	/// <summary>
+	/// Running total of all coins spent since the last reset, or null when none have been
+	/// recorded. Totals are cleared after each pause report, so this is not a lifetime figure.
+	/// </summary>
+	public uint? SpentCoinsOverall
+	{
+		get { return _spentCoins[0]; }
+	}
+	
+	/// <summary>
+	/// Running total for one earned-coins attribute bucket, or null when nothing has been recorded
+	/// for it since the last reset. An attribute outside the earned range is logged and gives null.
+	/// </summary>
+	public uint? GetEarnedCoins(LocalyticsAttributes attribute)
+	{
+		int earnedCoinsArrayPos = (int)attribute - EarnedAttributeOffset;
+		if(earnedCoinsArrayPos < 0 || earnedCoinsArrayPos >= _earnedCoins.Length)
+		{
+			Debug.LogError("Trying to read coins from an attribute that is not an earned coins bucket!!!");
+			return null;
+		}
+		
+		return _earnedCoins[earnedCoinsArrayPos];
+	}
+	
+	/// <summary>
+	/// Running total for one spent-coins attribute bucket, or null when nothing has been recorded
+	/// for it since the last reset. An attribute outside the spent range is logged and gives null.
+	/// </summary>
+	public uint? GetSpentCoins(LocalyticsAttributes attribute)
+	{
+		int spentCoinsArrayPos = (int)attribute - SpentAttributeOffset;
+		if(spentCoinsArrayPos < 0 || spentCoinsArrayPos >= _spentCoins.Length)
+		{
+			Debug.LogError("Trying to read coins from an attribute that is not a spent coins bucket!!!");
+			return null;
+		}
+		
+		return _spentCoins[spentCoinsArrayPos];
 	}
 	
 	void EarnCoins(int earnedCoinsArrayPos, int coinsEarned)
@@ -222,7 +277,7 @@
 			{
 				// Index x maps back to its attribute by adding 53. For example, x = 2 gives
 				// attribute value 55.
-				earnedAttributes.Add(LocalyticsUtils.GetStringForAttribute((LocalyticsAttributes)(53 + x)), earnedString);
+				earnedAttributes.Add(LocalyticsUtils.GetStringForAttribute((LocalyticsAttributes)(EarnedAttributeOffset + x)), earnedString);
 			}
 		}
 		
@@ -244,7 +299,7 @@
 			{
 				// The reverse mapping adds 66. For example, x = 60 gives 126, the power-ups
 				// overall bucket.
-				spentAttributes.Add(LocalyticsUtils.GetStringForAttribute((LocalyticsAttributes)(66 + x)), spentString);
+				spentAttributes.Add(LocalyticsUtils.GetStringForAttribute((LocalyticsAttributes)(SpentAttributeOffset + x)), spentString);
 			}
 		}
 
